A failed firmware update leaves the serial port in a changed state. During the update the host port is switched to the update settings, then to 9600 baud when the bootloader asks for it, and possibly to a faster rate for the transfer. The original settings are put back only when every step succeeds. If anything throws, for example a device that never enters boot mode or a rejected memory segment, the port stays at the temporary rate and later commands go out at the wrong speed. The port should be restored on every path, and the error that caused the failure should still reach the caller.

Today firmwareUpdate captures base.CurrentComPortSettings into activeCPSs before it does anything with the port. That value is used exactly once, at the very end, after the 0x90 activation and its wait. Between those two points the host port can change three times. First, ensureNeededComPortSettings(fwInfo.ComPortSettingsWithPort) applies the update settings. Second, the bootloader step forces 9600 baud when status bit 0 is set. Third, the baud loop may move to the first faster rate the device accepts through SendCmd0xE2. Every failure in between is a throw: the F1.10.1, F1.30.1, F1.40.1, F1.50.1 and F1.90.1 CommProtExceptions, the "not in bootmode" exception, and anything cmd0xF1 or SendCmd0xE2 let escape. None of them passes the restoring call.

Here is a concrete case. The port is at 19200 and the device answers the 0x10 request with status byte 0x01 and boot byte 0x00. The code sleeps shallWait (2000 ms when the reply has fewer than four bytes), switches the host to 9600 because statusByte & 1 is 1, then finds bootByte & 1 is not 1 and throws "Device data: 01 00  not in bootmode. Firmware update cannot continue!". The caller gets the exception, but the port is left at 9600 rather than 19200. A second case: the transfer has already moved to 115200 and the third 0x50 segment is rejected. F1.50.1 is thrown and the port stays at 115200.

The wanted behaviour is plain. Every path out of the update after the first port change must put activeCPSs back. The success path must behave exactly as it does now: restore first, then report "fw.update.finished".

The natural tool is try/finally around the whole sequence. The code already has a bare block that starts at the "30: Init Flash Update" comment and runs to the end of the method. Its body is indented one level deeper than the method body, exactly as a try body would be. Turning that block into the try costs almost nothing. But the first two port changes, the ensureNeededComPortSettings for fwInfo and the bootloader section with its 9600 switch, sit in front of that block. The "not in bootmode" throw is one of the most likely failures, so they must be inside the try as well.

I could re-indent the bootloader section by one level and put it at the head of the try. Instead I move it unchanged into its own private method, enterFirmwareBootloader(fwInfo, cmdBuffer), which returns the bus address. Its body keeps the existing if (!fwInfo.IsUpdateMandatory && null != fwInfo.Device) guard, so the inner lines keep their indentation word for word. The method declares its own data and shallWait locals, because the section only ever used them for the 0x10 reply. It returns 0 when the request is skipped, which matches today's rule that busAddr stays 0 for mandatory updates or an unknown device. That also makes firmwareUpdate read as the sequence it is: update settings, bootloader, init, faster baud, blocks, activation.

The try then begins before ensureNeededComPortSettings(fwInfo.ComPortSettingsWithPort). Its first lines are that call, the bootloader call and the "fw.update.init" progress report. After them comes the existing 0x30 code, unchanged in content and order. UInt16.Parse of fwInfo.HWCode and the construction of the 3-byte cmdBuffer stay in front of the try. Nothing has touched the port at that point, so a bad hardware code still throws as before with nothing to restore. The null-argument early return also stays where it is.

The cmdBuffer handed to the bootloader method is the same 3-byte array. The method only passes it to cmd0xF1 as the request and never assigns to it. So the comment in the 0x30 step, which says the hardware code from the bootloader request still rides in bytes 1-2, remains true.

The finally needs care. If restoring the port throws while an update failure is already propagating, that new exception would replace the real one, and the caller would see a port error instead of, say, F1.50.1. So the restore goes through a small helper that takes a flag saying whether the sequence reached its end. On the success path it calls ensureNeededComPortSettings directly and lets any exception through, exactly as the plain call at the end does today. On the failure path it catches the exception and reports it through base.DiagnosticMsg when DiagnosticOutputsLevel is above 0, the same pattern the file already uses around SendCmd. The update's own exception then surfaces.

I considered restoring in a catch block and rethrowing. That duplicates the restore call and still needs the success-path restore, and it would be easy to lose the original stack with a careless rethrow. A completion flag set as the last statement of the try, after the 0x90 wait, keeps one restore site. The flag also cleanly separates the two error policies.

The success order must stay exactly as it is: 0x90, the wait read from the reply (or 2000 ms), restore, "fw.update.finished". With the flag set after the wait, the finally restores next. The "fw.update.finished" report follows the try/finally, so it runs only when nothing threw. On failure no "finished" progress is sent, which also matches today's behaviour. The comment that described the restore as undoing the 9600 and fast-rate switches is rewritten to say that it now also runs after a failed step.

Exception types and message texts do not change, and neither do progress keys, command bytes, wait times or the baud candidate list. The one difference a caller notices is that base.CurrentComPortSettings after a failed update equals what it was on entry. Before, it kept whichever rate was last applied. This relies on CurrentComPortSettings handing back a snapshot rather than a live object that later switches mutate. That is probably so, since the existing end-of-update restore already depends on it.

CommProtE2Bus overrides firmwareUpdate. It probably has its own sequence, and if it calls the base method it gets the same fix. The new helpers have no access modifier, so they are private and nothing outside this class can come to depend on them. The protected signature of firmwareUpdate is untouched.

A test should pin down three things. After a failing segment, for instance a fake link that rejects the first 0x50, the exception is still the F1.50.1 CommProtException and the current port settings equal those from before the call. A device whose bootloader reply has bit 0 of byte 1 clear still produces the "not in bootmode" message, and the port ends at the entry rate instead of 9600. A fully successful update still ends with restored settings followed by a single "fw.update.finished" report.

@@ -24,6 +24,8 @@
 			//	70: Lock All Memory Segments
 			//	80: Reset Device
 			//	90: Activate Firmware
+			//
+			//	Whichever step fails, the port goes back to the settings found on entry.
 
 			//	 0: HW Code
 			//	 1: block count N
@@ -53,7 +55,188 @@
 			cmdBuffer[1] = (byte)(hwCode & 0xFF);
 			cmdBuffer[2] = (byte)((hwCode >> 8) & 0xFF);
 
-			ensureNeededComPortSettings(fwInfo.ComPortSettingsWithPort);
+			// Every step from here on may switch the port (to the update settings, to 9600 for
+			// the bootloader, or to a faster rate for the transfer), so the whole sequence runs
+			// under a finally that puts activeCPSs back.
+			bool updateCompleted = false;
+
+			try
+			{
+				ensureNeededComPortSettings(fwInfo.ComPortSettingsWithPort);
+
+				busAddr = enterFirmwareBootloader(fwInfo, cmdBuffer);
+
+				OnFirmwareUpdateProgress(fwInfo, 0, "fw.update.init");
+
+				//	30: Init Flash Update (only if Status indicates not in bootloader)
+
+				// Reuses the 3-byte buffer, so the hardware code from the bootloader request still
+				// rides in bytes 1-2.
+				cmdBuffer[0] = 0x30;
+
+				//	30: Init Flash Update					only if in Bootloader
+				if (!cmd0xF1(cmdBuffer, out data, busAddr))
+				{
+					string dataStr = GetAsHexBlocks(data);
+					throw new CommProtException(this, "Firmware update failed code F1.30.1 (" + dataStr + ")!");
+				}
+
+
+                //	default ReceiveBufferSize : Datasegment size :
+                //	256								128
+                //	512								256
+                //	4096							2048
+                //	65536							32768							-> magic number 65536 ignores devicereply, and is intended for 64k buffersizes!
+                UInt32 receivebufferSize = 0x10000;
+                // A 16-bit reply cannot express 65536, so a missing, short or zero reply means a
+                // 64 KiB buffer (data segments of up to 32 KiB).
+                if (data != null && data.Count() >= 2)
+                    receivebufferSize = ByteConverter.ToUInt16(data, 0, false);
+
+                if(0x0000 == receivebufferSize)
+                    receivebufferSize = 0x10000;
+
+				//	Do higher baudrate if available;
+				//	FastCom requires that target is able to continue at 9600 baud!
+				//
+
+				//	read current EE31 ports settings
+				if (!fwInfo.MultipleDevicesFound)
+				{
+					IList<ComPortSettings> upgrade_CPSList = new List<ComPortSettings>();
+					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 115200 });
+					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 76800 });
+					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 57600 });
+					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 38400 });
+					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 19200 });
+					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 9600 });
+
+					foreach (ComPortSettings upgradeCPS in upgrade_CPSList)
+					{
+						// The list runs from fastest to slowest, so only rates above the current
+						// one are tried. The first rate the device acknowledges is applied, and
+						// the rest are skipped.
+						if (upgradeCPS.Baudrate <= base.CurrentComPortSettings.Baudrate)
+							break;
+
+						bool dummyApply;
+						if (SendCmd0xE2(upgradeCPS, 0, out dummyApply))
+						{
+							ensureNeededComPortSettings(upgradeCPS);
+							break;
+						}
+					}
+				}
+
+				data = new byte[10];
+
+				//	40: Unlock Flash Memory
+				//	50: Program Flash Memory
+				//	60: Set PC and Verify
+				//	70: Lock All Memory Segments
+
+				double progVal = 1;
+				double progMax = fwToApply.DataBlocks.Count();
+
+				foreach (var block in fwToApply.DataBlocks)
+				{
+					// For 4 blocks, progress reports 25, 50, 75 and 100; Math.Min caps rounding
+					// above 100.
+					OnFirmwareUpdateProgress(fwInfo, Math.Min(100, progVal++ / progMax * 100), "fw.update.tx.blocks");
+
+					if (FirmwareUpdateDefinition.BlockType.BootloaderCommand == block.BlockType)
+					{
+						data = new byte[1 + block.Data.Length];
+						data[0] = 0x40;
+						System.Array.Copy(block.Data, 0, data, 1, block.Data.Length);
+						// The reply lands in cmdBuffer, so from here on it holds device replies,
+						// not a command.
+						if (!cmd0xF1(data, out cmdBuffer, busAddr))
+						{
+							string dataStr = GetAsHexBlocks(cmdBuffer);
+							throw new CommProtException(this, "Firmware update failed code F1.40.1 (" + dataStr + ")!");
+						}
+					}
+
+					if (FirmwareUpdateDefinition.BlockType.MemoryContent == block.BlockType)
+					{
+						uint addr = block.StartAddress;
+						uint count = (uint)block.Data.Length;
+						int copied = 0;
+
+						// Splits the block into data segments of at most half the receive buffer
+						// (see the table above), and address and offset advance by each chunk. For
+						// example, 300 bytes with a 256-byte buffer at address A go out as 128
+						// bytes at A, 128 at A+128, then 44 bytes at A+256.
+						while (0 < count)
+						{
+							byte[] src = new byte[Math.Min(count, receivebufferSize / 2)];
+							Array.Copy(block.Data, copied, src, 0, src.Length);
+
+							data = new byte[10];
+							data[0] = 0x50;
+							data[1] = block.MemoryId;
+							ByteConverter.CopyToArray(addr, data, 2);
+							ByteConverter.CopyToArray((UInt16)src.Length, data, 6);
+							ByteConverter.CopyToArray(CalcCRC16.GetCRC16(src, src.Length), data, 8);
+
+							if (!cmd0xF1(data, out cmdBuffer, busAddr, src))
+							{
+								string dataStr = GetAsHexBlocks(cmdBuffer);
+								throw new CommProtException(this, "Firmware update failed code F1.50.1 (" + dataStr + ")!");
+							}
+
+							count -= (uint)src.Length;
+							copied += src.Length;
+							addr += (uint)src.Length;
+						}
+					}
+				}
+				OnFirmwareUpdateProgress(fwInfo, 100, "fw.update.finishing");
+
+				data = new byte[1];
+
+				data[0] = 0x90;
+				if (!cmd0xF1(data, out cmdBuffer, busAddr))
+				{
+					string dataStr = GetAsHexBlocks(cmdBuffer);
+					throw new CommProtException(this, "Firmware update failed code F1.90.1 (" + dataStr + ")!");
+				}
+				//	May take a while since device has to reboot by itself!!!
+				//	wait at least above value+10ms and then send reboot-signal for half a second
+				shallWait = 2000;
+
+				//	 0: wait time in ms@1200bps (default: 2000ms)	! may depend on used speed during Fastupdate and used M2 speed !
+				//	 2: wait time in ms@generalspeed
+				//	 4-127: filled with 0xFF
+                if (cmdBuffer != null && cmdBuffer.Count() >= 4) //  filled with 0xFF                    
+					shallWait = ByteConverter.ToUInt16(cmdBuffer, 2, false);
+
+				if (0 != shallWait)
+					System.Threading.Thread.Sleep(shallWait);
+
+				updateCompleted = true;
+			}
+			finally
+			{
+				// Restores the settings captured before any 9600 or fast-rate switch made during
+				// the update, also when one of the steps above has thrown.
+				restoreFirmwareUpdatePortSettings(activeCPSs, updateCompleted);
+			}
+
+			OnFirmwareUpdateProgress(fwInfo, 100, "fw.update.finished");
+		}
+
+		/// <summary>
+		/// Asks the device to start its bootloader and waits for it. Returns the bus address for
+		/// the remaining steps, or 0 when the update is mandatory or no device is known, since the
+		/// request is skipped then. May leave the port at 9600 baud; the caller restores it.
+		/// </summary>
+		int enterFirmwareBootloader(FirmwareUpdateProcessInfo fwInfo, byte[] cmdBuffer)
+		{
+			int busAddr = 0;
+			byte[] data = null;
+			int shallWait;
 
 			// When the update is mandatory or no device is known, the bootloader request is
 			// skipped and busAddr stays 0.
@@ -124,161 +307,30 @@
 				}
 			}
 
-			OnFirmwareUpdateProgress(fwInfo, 0, "fw.update.init");
-
-			//	30: Init Flash Update (only if Status indicates not in bootloader)
-
-			{
-				// Reuses the 3-byte buffer, so the hardware code from the bootloader request still
-				// rides in bytes 1-2.
-				cmdBuffer[0] = 0x30;
-
-				//	30: Init Flash Update					only if in Bootloader
-				if (!cmd0xF1(cmdBuffer, out data, busAddr))
-				{
-					string dataStr = GetAsHexBlocks(data);
-					throw new CommProtException(this, "Firmware update failed code F1.30.1 (" + dataStr + ")!");
-				}
-
-
-                //	default ReceiveBufferSize : Datasegment size :
-                //	256								128
-                //	512								256
-                //	4096							2048
-                //	65536							32768							-> magic number 65536 ignores devicereply, and is intended for 64k buffersizes!
-                UInt32 receivebufferSize = 0x10000;
-                // A 16-bit reply cannot express 65536, so a missing, short or zero reply means a
-                // 64 KiB buffer (data segments of up to 32 KiB).
-                if (data != null && data.Count() >= 2)
-                    receivebufferSize = ByteConverter.ToUInt16(data, 0, false);
-
-                if(0x0000 == receivebufferSize)
-                    receivebufferSize = 0x10000;
-
-				//	Do higher baudrate if available;
-				//	FastCom requires that target is able to continue at 9600 baud!
-				//
-
-				//	read current EE31 ports settings
-				if (!fwInfo.MultipleDevicesFound)
-				{
-					IList<ComPortSettings> upgrade_CPSList = new List<ComPortSettings>();
-					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 115200 });
-					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 76800 });
-					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 57600 });
-					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 38400 });
-					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 19200 });
-					upgrade_CPSList.Add(new ComPortSettings { Baudrate = 9600 });
-
-					foreach (ComPortSettings upgradeCPS in upgrade_CPSList)
-					{
-						// The list runs from fastest to slowest, so only rates above the current
-						// one are tried. The first rate the device acknowledges is applied, and
-						// the rest are skipped.
-						if (upgradeCPS.Baudrate <= base.CurrentComPortSettings.Baudrate)
-							break;
-
-						bool dummyApply;
-						if (SendCmd0xE2(upgradeCPS, 0, out dummyApply))
-						{
-							ensureNeededComPortSettings(upgradeCPS);
-							break;
-						}
-					}
-				}
-
-				data = new byte[10];
-
-				//	40: Unlock Flash Memory
-				//	50: Program Flash Memory
-				//	60: Set PC and Verify
-				//	70: Lock All Memory Segments
-
-				double progVal = 1;
-				double progMax = fwToApply.DataBlocks.Count();
-
-				foreach (var block in fwToApply.DataBlocks)
-				{
-					// For 4 blocks, progress reports 25, 50, 75 and 100; Math.Min caps rounding
-					// above 100.
-					OnFirmwareUpdateProgress(fwInfo, Math.Min(100, progVal++ / progMax * 100), "fw.update.tx.blocks");
-
-					if (FirmwareUpdateDefinition.BlockType.BootloaderCommand == block.BlockType)
-					{
-						data = new byte[1 + block.Data.Length];
-						data[0] = 0x40;
-						System.Array.Copy(block.Data, 0, data, 1, block.Data.Length);
-						// The reply lands in cmdBuffer, so from here on it holds device replies,
-						// not a command.
-						if (!cmd0xF1(data, out cmdBuffer, busAddr))
-						{
-							string dataStr = GetAsHexBlocks(cmdBuffer);
-							throw new CommProtException(this, "Firmware update failed code F1.40.1 (" + dataStr + ")!");
-						}
-					}
-
-					if (FirmwareUpdateDefinition.BlockType.MemoryContent == block.BlockType)
-					{
-						uint addr = block.StartAddress;
-						uint count = (uint)block.Data.Length;
-						int copied = 0;
-
-						// Splits the block into data segments of at most half the receive buffer
-						// (see the table above), and address and offset advance by each chunk. For
-						// example, 300 bytes with a 256-byte buffer at address A go out as 128
-						// bytes at A, 128 at A+128, then 44 bytes at A+256.
-						while (0 < count)
-						{
-							byte[] src = new byte[Math.Min(count, receivebufferSize / 2)];
-							Array.Copy(block.Data, copied, src, 0, src.Length);
-
-							data = new byte[10];
-							data[0] = 0x50;
-							data[1] = block.MemoryId;
-							ByteConverter.CopyToArray(addr, data, 2);
-							ByteConverter.CopyToArray((UInt16)src.Length, data, 6);
-							ByteConverter.CopyToArray(CalcCRC16.GetCRC16(src, src.Length), data, 8);
-
-							if (!cmd0xF1(data, out cmdBuffer, busAddr, src))
-							{
-								string dataStr = GetAsHexBlocks(cmdBuffer);
-								throw new CommProtException(this, "Firmware update failed code F1.50.1 (" + dataStr + ")!");
-							}
-
-							count -= (uint)src.Length;
-							copied += src.Length;
-							addr += (uint)src.Length;
-						}
-					}
-				}
-				OnFirmwareUpdateProgress(fwInfo, 100, "fw.update.finishing");
-
-				data = new byte[1];
-
-				data[0] = 0x90;
-				if (!cmd0xF1(data, out cmdBuffer, busAddr))
-				{
-					string dataStr = GetAsHexBlocks(cmdBuffer);
-					throw new CommProtException(this, "Firmware update failed code F1.90.1 (" + dataStr + ")!");
-				}
-				//	May take a while since device has to reboot by itself!!!
-				//	wait at least above value+10ms and then send reboot-signal for half a second
-				shallWait = 2000;
-
-				//	 0: wait time in ms@1200bps (default: 2000ms)	! may depend on used speed during Fastupdate and used M2 speed !
-				//	 2: wait time in ms@generalspeed
-				//	 4-127: filled with 0xFF
-                if (cmdBuffer != null && cmdBuffer.Count() >= 4) //  filled with 0xFF                    
-					shallWait = ByteConverter.ToUInt16(cmdBuffer, 2, false);
-
-				if (0 != shallWait)
-					System.Threading.Thread.Sleep(shallWait);
-
-				// Restores the settings captured before any 9600 or fast-rate switch made during
-				// the update.
-				ensureNeededComPortSettings(activeCPSs);
-
-				OnFirmwareUpdateProgress(fwInfo, 100, "fw.update.finished");
+			return busAddr;
+		}
+
+		/// <summary>
+		/// Puts the port back to the settings found before the firmware update. After a completed
+		/// update a failing restore throws as usual; after a failed update it is only reported, so
+		/// that the exception of the failed step reaches the caller.
+		/// </summary>
+		void restoreFirmwareUpdatePortSettings(ComPortSettings originalCPSs, bool updateCompleted)
+		{
+			if (updateCompleted)
+			{
+				ensureNeededComPortSettings(originalCPSs);
+				return;
+			}
+
+			try
+			{
+				ensureNeededComPortSettings(originalCPSs);
+			}
+			catch (Exception ex)
+			{
+				if (0 < base.DiagnosticOutputsLevel)
+					base.DiagnosticMsg("firmwareUpdate", "Exception while restoring port settings: " + ex.Message);
 			}
 		}
 
